The snap tests for the ramp preference check one layout only: a 45° ghost sitting up-slope of a placed ramp, offset toward one side. Nothing checks that the preference also holds when the ghost is offset to the other side, or when a ghost below the placed ramp meets its low end with its own high end. The teardown test only checks the game's choice once the plug-in is gone, so it would still pass if the reloaded plug-in never took effect. Both directions, both sides and the reload need coverage, so that a one-sided or one-directional preference cannot slip through.

Today the preference is pinned by a single geometry. `AsideUpSlope` puts a second 45° ramp past the placed ramp's high end and 1.2 m aside. The first test expects the ghost's Low L corner to join the placed High L corner. The teardown test expects the game's own nearest pair once the plug-in is destroyed: Low R to High L, which the field's comment puts at 0.8 m. Every assertion about the preference either names the L side or only asks for matching sides, and has the ghost's low end meeting the placed high end.

That leaves two blind spots. If the preference is written with the lateral roles the wrong way round, or with a bias toward L, the only case we test still passes. If it only treats the ghost's low end as the moving end, a ghost that continues a ramp downward is never checked. The stacked 67° case in the second test also uses low-on-ghost, high-on-placed, so it does not cover this either.

The teardown test has its own gap. It reloads the plug-in, places both ramps, destroys the plug-in and only then picks. If `Host.LoadPlugin` on the second load never patched anything, the final assertions would still hold, because they describe the unpatched game. The test needs to show that the reloaded plug-in is live before it proves that destroying it turns the preference off.

I will stay with placements that can be worked out from the numbers the file already trusts, and I will not reach for rotations or other prefabs. The placed ramp probably spans x from -1 to 1, with its high end at z = -1 and y = 1 and its low end at z = 1 and y = -1. That is the only reading where a ghost at (1.2, 2, -2) brings its low end level with the placed high end, with corners at x 0.2 and 2.2, and gives the 0.8 m nearest pair the comment states. The same frame makes R the -x side and L the +x side, which is what the teardown test's game choice implies.

The mirror is `AsideUpSlopeMirrored` at (-1.2, 2, -2). The ghost's low corners then sit at x -2.2 and -0.2. The game's nearest pair is the ghost's Low L at -0.2 against the placed High R at -1, which is 0.8 m. The same-side low-to-high candidates are 1.2 m apart, inside the 1.5 m reach. Today nothing asserts what this layout gives. The new test expects Low R joined to High R: the placed corner the game would have chosen stays the target, and the ghost swaps to its matching side, exactly mirroring the L-side test.

The downhill case is `AsideDownSlope` at (1.2, -2, 2). The ghost's high end lands at z = 1 and y = -1, level with the placed low end, with corners again at x 0.2 and 2.2. The game's nearest pair is ghost High R to placed Low L at 0.8 m. The new test expects ghost High L to placed Low L at 1.2 m. It also asserts both parents, as the first test does, so a pair found between the ghost's own points cannot pass.

Inside the teardown test I pick once while the reloaded plug-in lives and expect Low L to High L, the same answer as the first test. The pick uses separately named locals so the later deconstruction into `a` and `b` stays as it is. After the existing post-destroy assertions, I move the same ghost to the mirrored spot rather than placing a second ramp. A second ghost at -1.2 would have low corners 0.4 m from the first ghost's and would be picked instead of the placed ramp. Once moved, the game's choice should be Low L to High R, the mirror of the Low R to High L already asserted.

Edge cases worth keeping in mind: in every layout the two same-side candidates are both 1.2 m, so the expected side is decided by which placed corner is nearest, and the mirrored tests pin that tie-break on both sides. All picks use the existing 1.5 m reach, so none of them depends on the fallback when the preferred pair is out of range, and I leave that behaviour unasserted.

Nothing outside the tests changes. The existing checks stay word for word, the class summary still describes the jobs, and each new test starts with the same `Fresh.Started` / `Fresh.StartGame` guard as its neighbours.

@@ -9,6 +9,12 @@
 {
 	/// <summary>Past a placed 45° ramp's high end and 1.2 m aside: the nearest pair (0.8 m) joins R to L.</summary>
 	private static readonly Vector3 AsideUpSlope = new Vector3(1.2f, 2f, -2f);
+
+	/// <summary>The mirror image of <see cref="AsideUpSlope"/>, 1.2 m to the other side: the nearest pair (0.8 m) joins L to R.</summary>
+	private static readonly Vector3 AsideUpSlopeMirrored = new Vector3(-1.2f, 2f, -2f);
+
+	/// <summary>Before a placed 45° ramp's low end and 1.2 m aside: the ghost's high end meets it, nearest pair (0.8 m) R to L.</summary>
+	private static readonly Vector3 AsideDownSlope = new Vector3(1.2f, -2f, 2f);
 
 	private static (Transform Ghost, Transform Placed)? Pick(GameObject ghost, float maxSnapDistance)
 	{
@@ -33,6 +39,38 @@
 		Assert.Same(placed.transform, b.parent);
 		Assert.Equal((SnapRole.End.Low, SnapRole.Lateral.L), Role(a));
 		Assert.Equal((SnapRole.End.High, SnapRole.Lateral.L), Role(b));
+	}
+
+	[Fact]
+	public void GhostRampPrefersSameSideOnTheMirroredSideToo()
+	{
+		if (Fresh.Started(this))
+			return;
+		Fresh.StartGame();
+		GameObject placed = Host.Place("piece_wood_floor_45", Vector3.zero);
+		GameObject ghost = Host.Place("piece_wood_floor_45", AsideUpSlopeMirrored);
+
+		var (a, b) = Pick(ghost, 1.5f).Value;
+		Assert.Same(ghost.transform, a.parent);
+		Assert.Same(placed.transform, b.parent);
+		Assert.Equal((SnapRole.End.Low, SnapRole.Lateral.R), Role(a));
+		Assert.Equal((SnapRole.End.High, SnapRole.Lateral.R), Role(b));
+	}
+
+	[Fact]
+	public void GhostRampBelowJoinsItsHighEndToThePlacedLowEnd()
+	{
+		if (Fresh.Started(this))
+			return;
+		Fresh.StartGame();
+		GameObject placed = Host.Place("piece_wood_floor_45", Vector3.zero);
+		GameObject ghost = Host.Place("piece_wood_floor_45", AsideDownSlope);
+
+		var (a, b) = Pick(ghost, 1.5f).Value;
+		Assert.Same(ghost.transform, a.parent);
+		Assert.Same(placed.transform, b.parent);
+		Assert.Equal((SnapRole.End.High, SnapRole.Lateral.L), Role(a));
+		Assert.Equal((SnapRole.End.Low, SnapRole.Lateral.L), Role(b));
 	}
 
 	[Fact]
@@ -71,10 +109,21 @@
 		Host.WakeScene();
 		GameObject placed = Host.Place("piece_wood_floor_45", Vector3.zero);
 		GameObject ghost = Host.Place("piece_wood_floor_45", AsideUpSlope);
+
+		// While the reloaded plug-in lives, the ghost still gets the same-side pair.
+		var (liveGhost, livePlaced) = Pick(ghost, 1.5f).Value;
+		Assert.Equal((SnapRole.End.Low, SnapRole.Lateral.L), Role(liveGhost));
+		Assert.Equal((SnapRole.End.High, SnapRole.Lateral.L), Role(livePlaced));
 		Object.Destroy(plugin.gameObject);
 
 		var (a, b) = Pick(ghost, 1.5f).Value;
 		Assert.Equal((SnapRole.End.Low, SnapRole.Lateral.R), Role(a));
 		Assert.Equal((SnapRole.End.High, SnapRole.Lateral.L), Role(b));
+
+		// Mirrored, the game's nearest pair comes back as well: L to R.
+		ghost.transform.position = AsideUpSlopeMirrored;
+		(a, b) = Pick(ghost, 1.5f).Value;
+		Assert.Equal((SnapRole.End.Low, SnapRole.Lateral.L), Role(a));
+		Assert.Equal((SnapRole.End.High, SnapRole.Lateral.R), Role(b));
 	}
 }
